The story catalogue can only be asked about stages and chapters, never about cards. A caller who wants to tell the player where a card turns up has to keep a separate, hand-made list that drifts as soon as a deck or a gift changes. For any card id we want to know two things: which stages have it in the enemy deck, and which stages hand it out as their gift. Answers come in story order, and a card with no match gives an empty result. Existing stages, decks and lookups stay as they are.

The catalogue is arranged entirely around stage ids. The opening comment says that lookups go through ById, and IndexOf turns a stage id into a position by way of TryGetStage and StageList. Nothing in that arrangement runs in the other direction, from a card to the stages it belongs to. Yet both facts pass through this code while the story is being built: Stage receives giftCardId, and Deck receives the listed card ids in kinds. They are handed on to StoryStage and DeckDefinition, and no record of the reverse relation is kept.

That matters for anything that starts from a card instead of a stage. A collection page might want to say that a card can be met in one battle and won in another. Today that needs a loop over Stages which opens each deck and each gift, or a table written by hand. The loop repeats knowledge that belongs here, and the table becomes wrong without any warning when somebody adjusts a deck list.

I keep the two questions apart, because meeting a card and receiving it are different things. The card g_tsumuji shows this well: it is played in 3-4, but 3-5 is the stage that gives it. A single combined answer would send the player to the wrong battle half of the time. So there are two lookups, StagesUsingCard for enemy decks and StagesGiftingCard for gifts, each backed by its own index.

The indexes are filled where the data already arrives. Deck notes every id in kinds under the stage id, and Stage notes giftCardId when there is one. The alternative is to read the cards back from the finished StoryStage objects at lookup time. That would tie this code to whatever those objects expose for decks and gifts, while the plain arguments are at hand in the two builder methods. It also means that a new stage written with the same helpers is indexed without any extra step for its author.

In Deck I read kinds and not cards. The opening comment says that Deck doubles each listed card id, so cards holds every entry at least twice and would only repeat work. The values are sets of stage ids, so a card named more than once in a single deck still leaves one entry for that stage. The leader argument is not noted on its own: the question is which decks contain a card, and a leader counts when it is also listed among the deck's cards.

Order needs some care, since a HashSet promises none. The shared reader therefore walks StageList and keeps the stages whose id is in the set. StageList is ordered by chapter and then by stage, as the opening comment states, so the answer comes out in story order whatever order the notes were made in. The walk also returns only registered stages, so an id noted for a stage that never reaches the catalogue cannot surface. With a catalogue of this kind, one pass per question costs very little.

Take g_tsumuji under the present lines. Passing it to IndexOf gives -1, because it is not a stage id, and no other question about it can be put. Under the new lines StagesUsingCard("g_tsumuji") gives a list holding only 3-4, and StagesGiftingCard("g_tsumuji") gives a list holding only 3-5.

A second example is f_ember, an ordinary card that several opponents share. StagesUsingCard("f_ember") gives 1-1, 1-2, 1-3 and 2-1, in that order, so the result crosses a chapter boundary just as the stage order does. StagesGiftingCard("f_ember") gives an empty list, since no stage offers it. A card that exists in the game but never appears in the story gets two empty lists, and so does a mistyped or null id. I choose an empty list over an exception because "nowhere" is a perfectly normal answer here, in the same spirit as IndexOf giving -1 for an unknown stage.

Gifts could be answered with a single stage or null, and that would look slightly simpler. Nothing in Stage prevents two stages from naming the same gift, though, and a single answer would then have to hide one of them. Returning a list for both questions keeps the two lookups alike and leaves the story's authors free. Each call builds its own list, so a caller that casts the result and changes it does not disturb the catalogue.

Initialization order is the one place where this could go wrong. The indexes must exist before the Build methods run, so I declare them as static readonly fields beside ById, whose initializers run before the static constructor body. In Stage the null check on giftCardId is needed because a stage without a gift passes null, and a null key would make the dictionary throw in the middle of static construction, which would make the whole class unusable.

Existing behaviour does not move. Deck now computes the stage id once and uses it for both the deck id and the description, so the two strings come out exactly as before. Stage passes the same arguments to StoryStage. Screens that read Stages and Chapters, and callers of GetStage, TryGetStage and NextStage, have nothing to adapt. The lookups do not consider what the player has cleared or unlocked; a screen that wants to avoid spoilers has to filter the result with the player's own progress.

Tests should pin the g_tsumuji pair, because it proves that the two indexes are not mixed up. The f_ember case should compare the full sequence of ids, which covers both order and the absence of repeated stages. An unknown id and null should each give an empty, non-null list from both lookups. A broader check could go through every stage, take its gift where it has one, and assert that the stage appears in the gift answer; that one would keep guarding the index as the story grows.

@@ -4,7 +4,9 @@
  * its stages to StageList and ById. StageList is ordered by chapter and then by stage, and
  * PreviousStage and NextStage rely on that order, so unlocking crosses chapter boundaries. Lookups
  * go through ById: GetStage throws on an unknown id, while TryGetStage returns false. Stage picks
- * the first-clear coins and the summary text, and Deck doubles each listed card id.
+ * the first-clear coins and the summary text, and Deck doubles each listed card id. Both also note
+ * which card belongs to which stage, and StagesUsingCard and StagesGiftingCard answer from those
+ * notes.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,36 @@
             return TryGetStage(id, out stage) ? StageList.IndexOf(stage) : -1;
         }
 
+        /// <summary>指定カードが敵のデッキに入っている話（話の順。なければ空）。</summary>
+        public static IReadOnlyList<StoryStage> StagesUsingCard(string cardId)
+        {
+            // Example: "f_ember" gives 1-1, 1-2, 1-3 and 2-1; "g_tsumuji" gives only 3-4.
+            return StagesNotedFor(DeckCardStageIds, cardId);
+        }
+
+        /// <summary>指定カードをギフトカードとしてもらえる話（話の順。なければ空）。</summary>
+        public static IReadOnlyList<StoryStage> StagesGiftingCard(string cardId)
+        {
+            // Example: "g_tsumuji" gives only 3-5; "f_ember" is no stage's gift and gives an
+            // empty list.
+            return StagesNotedFor(GiftCardStageIds, cardId);
+        }
+
+        static IReadOnlyList<StoryStage> StagesNotedFor(
+            Dictionary<string, HashSet<string>> index, string cardId)
+        {
+            var found = new List<StoryStage>();
+            HashSet<string> stageIds;
+            // A null or unknown card id is simply not part of the story.
+            if (cardId == null || !index.TryGetValue(cardId, out stageIds)) { return found; }
+            // Walking StageList gives story order, which the set itself does not keep.
+            foreach (var stage in StageList)
+            {
+                if (stageIds.Contains(stage.Id)) { found.Add(stage); }
+            }
+            return found;
+        }
+
         /// <summary>章ごとの通常戦勝利報酬（章1=100 / 章2=150 / 章3以降=200）。</summary>
         public static int NormalCoins(int chapter)
         {
@@ -146,6 +178,14 @@
         static readonly List<StoryChapter> ChapterList = new List<StoryChapter>();
         static readonly List<StoryStage> StageList = new List<StoryStage>();
         static readonly Dictionary<string, StoryStage> ById = new Dictionary<string, StoryStage>();
+        /// <summary>
+        /// Keyed by card id; the values are the ids of the stages that have the card in the enemy
+        /// deck, or that give it as their gift card.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<string>> DeckCardStageIds =
+            new Dictionary<string, HashSet<string>>();
+        static readonly Dictionary<string, HashSet<string>> GiftCardStageIds =
+            new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Call order fixes StageList order and therefore the unlock chain; reordering these calls
@@ -348,6 +388,8 @@
             string summary;
             // A miss leaves summary null; no exception is thrown.
             Summaries.TryGetValue(stageId, out summary);
+            // Stages without a gift card pass null, which cannot be a dictionary key.
+            if (giftCardId != null) { NoteCard(GiftCardStageIds, giftCardId, stageId); }
             return new StoryStage(chapter, number, title, deck, difficulty, coins,
                 giftCardId, rule, before, after, summary);
         }
@@ -375,15 +417,33 @@
             cards.AddRange(kinds);
             // The leader's ShortName forms the deck's display name.
             var lookup = CardDatabase.Get(leader);
+            string stageId = StoryStage.StageId(chapter, number);
+            // Reads kinds instead of cards, which holds every id at least twice.
+            foreach (string kind in kinds)
+            {
+                NoteCard(DeckCardStageIds, kind, stageId);
+            }
             // The deck id and description both embed the stage id, for example "story_1-1".
-            return new DeckDefinition(DeckIdPrefix + StoryStage.StageId(chapter, number),
+            return new DeckDefinition(DeckIdPrefix + stageId,
                 lookup.ShortName + "のデッキ", leader, cards,
-                "ストーリー " + StoryStage.StageId(chapter, number) + " の敵のデッキ。");
+                "ストーリー " + stageId + " の敵のデッキ。");
         }
 
         static StoryLine L(string speakerId, string text)
         {
             return new StoryLine(speakerId, text);
+        }
+
+        static void NoteCard(Dictionary<string, HashSet<string>> index, string cardId, string stageId)
+        {
+            HashSet<string> stageIds;
+            if (!index.TryGetValue(cardId, out stageIds))
+            {
+                stageIds = new HashSet<string>();
+                index.Add(cardId, stageIds);
+            }
+            // The set keeps one entry per stage even if a deck lists the card more than once.
+            stageIds.Add(stageId);
         }
 
         static List<StoryLine> Lines(params StoryLine[] lines)
